Code that catches UpdaterArgumentException cannot find out which parameter was refused except by picking apart the message text, and the refused value is not available at all. Let handlers read the parameter name directly, and let code that throws the exception optionally supply the refused value, as text and together with an inner exception if there is one, so handlers can read that too. Both details should survive serialization, and data written without a value must still load. Existing constructors, message texts and the serialized form of exceptions carrying no value should stay as they are.

UpdaterArgumentException already records what a handler most wants to know, but keeps it to itself. The name of the offending parameter sits in the private field parameterName, and the only public trace of it is the text that Message builds with string.Format from the base message and that name. A handler that wants to highlight the installation URL box rather than the folder box has to search that text.

Searching the text is fragile, because the format comes from Strings.UpdaterArgumentExceptionMessageFormat and is applied with CultureInfo.CurrentCulture. A resource string is probably there so that it can be reworded or translated, and any rewording would silently break a handler that matches on it. The first half of the work is therefore a read-only ParameterName property over the existing field, with no change to how the field is filled.

The second half is the value. UpdateParameters throws this exception for invalid URLs, schemes, file paths and assembly folders, and several of those throws pass just "value" as the parameter name. For them the name alone says little; the text that was refused is what tells a handler or a support log what went wrong. Nothing in the class can hold that text today, so it needs a field, a way in and a way out.

For the way in, the obvious shape is a constructor taking the message, the parameter name and the value. That sits badly beside the existing overload whose third argument is an Exception. With two overloads of string, string and either string or Exception, a call passing a literal null as the third argument becomes ambiguous and stops compiling. I do not want to put that risk on callers for a small convenience.

So the new constructor takes four arguments: message, parameterName, rejectedValue and inner. No literal can confuse it with the three-argument form, and it covers throws both with and without an underlying exception, since inner may be null. It passes message and inner to the base class just as the three-argument constructor does, then stores the two strings. The price is a trailing null at throw sites that have no inner exception, which I find acceptable.

I make the value a string rather than an object. The exception is serializable, and an arbitrary object might not be, so a detail meant to help diagnosis could make serialization itself fail. The arguments checked by UpdateParameters are URLs, paths and an application name, which have a natural text form. A thrower holding something richer converts it first, and the parameter documentation says that text is expected.

Message deliberately stays as it is. Its format string receives the base message and the parameter name, and adding a third part would need either a changed resource or text glued on outside it. It would also alter what users read whenever a value is supplied. I add a comment there saying that the value takes no part in the text, so that nobody later takes the omission for an oversight.

Serialization needs the most care. The constructor that restores the exception calls info.GetString("parameterName"), and as the comment above it says, a missing key makes that fail. If I read the new value the same way, an exception serialized by an older copy of the library would fail to load merely because it has no such entry. That could matter where two versions talk across a boundary, so the new entry has to be optional on reading.

SerializationInfo has no method that asks whether a name is present. Catching SerializationException from GetString would work, but it uses an exception for an ordinary case. Walking the entries with foreach and comparing entry.Name with an ordinal string comparison is plain and cheap, as an exception holds only a handful of entries. When the entry is found, GetString reads it; otherwise the field keeps its null default.

On the writing side I add the entry only when rejectedValue is not null. An exception without a value then yields exactly the entries it yields now: the base state plus parameterName. The name keeps being written unconditionally with its explicit string type, because its reader depends on the key. The asymmetry between the two fields is intentional, and a comment next to the condition explains it.

Take an exception created with the message "Bad folder" and the name "value". Today its Message is the resource format filled with those two strings, and a handler has no member that returns "value" alone. Under the new lines Message is the same, ParameterName returns "value" and RejectedValue returns null. If the thrower uses the four-argument constructor with "C:\missing" and a null inner exception, Message is again the same, while RejectedValue returns "C:\missing". After a round trip through serialization both properties return the same strings.

There are a few edges to settle. An exception created without a name returns null from ParameterName, and one created with an empty name returns the empty string, even though Message treats both alike through IsNullOrEmpty. An empty rejected value is a real case, because an empty URL may be exactly what was refused; since the write condition tests for null and not for emptiness, it survives serialization as empty. The throws in UpdateParameters use the two-argument form, so they compile unchanged and report no value until someone chooses to supply one.

Tests should pin down that ParameterName returns the name given to each constructor that accepts one, and null otherwise. They should check that Message is identical with and without a rejected value, and that the inner exception passes through the new constructor. For serialization I would cover three cases: a value round-trips, an empty value stays empty, and an exception without a value writes no rejectedValue entry and still loads. The last case also stands in for data written before the value existed, which is the compatibility promise most easily broken by a later tidy-up.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Invalid argument exception for the production update library.
     /// </summary>
+    /// <remarks>
+    /// Handlers can read the refused parameter from <see cref="ParameterName"/> and, when the
+    /// throwing code supplied it, the refused value from <see cref="RejectedValue"/>. There is no
+    /// need to take the message text apart.
+    /// </remarks>
     [Serializable]
     public class UpdaterArgumentException : Exception
     {
@@ -15,6 +20,11 @@
         /// The parameter name.
         /// </summary>
         private string parameterName;
+
+        /// <summary>
+        /// The text of the rejected value, or null when none was supplied.
+        /// </summary>
+        private string rejectedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdaterArgumentException"/> class.
@@ -67,12 +77,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UpdaterArgumentException" /> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="rejectedValue">The text of the value that was rejected.</param>
+        /// <param name="inner">The inner, or null when there is none.</param>
+        public UpdaterArgumentException(string message, string parameterName, string rejectedValue, Exception inner)
+            : base(message, inner)
+        {
+            this.parameterName = parameterName;
+            this.rejectedValue = rejectedValue;
+        }
+
+        /// <summary>
         /// The message.
         /// </summary>
         public override string Message
         {
             get
             {
+                // The rejected value takes no part in the text; handlers read it from the
+                // RejectedValue property.
                 // Without a parameter name, the base message is returned unchanged.
                 if (string.IsNullOrEmpty(this.parameterName))
                 {
@@ -86,6 +112,31 @@
                     Strings.UpdaterArgumentExceptionMessageFormat,
                     base.Message,
                     this.parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter that was refused, or null when none was supplied.
+        /// </summary>
+        public string ParameterName
+        {
+            get
+            {
+                return this.parameterName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the value that was refused, or null when none was supplied.
+        /// </summary>
+        /// <remarks>
+        /// An empty string means that an empty value was refused.
+        /// </remarks>
+        public string RejectedValue
+        {
+            get
+            {
+                return this.rejectedValue;
             }
         }
 
@@ -105,6 +156,18 @@
             // The "parameterName" key must match the one written in GetObjectData, or
             // deserialization will fail to find the stored name. A null name round-trips as null.
             this.parameterName = info.GetString("parameterName");
+
+            // The "rejectedValue" entry is optional: it is missing when no value was supplied and
+            // in data written before the value existed. GetString would throw for a missing entry,
+            // so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, "rejectedValue", StringComparison.Ordinal))
+                {
+                    this.rejectedValue = info.GetString("rejectedValue");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +184,13 @@
             // The value is stored with an explicit string type so a null name is still written
             // under the key the serialization constructor reads.
             info.AddValue("parameterName", this.parameterName, typeof(string));
+
+            // The rejected value is written only when there is one, so that an exception without it
+            // keeps the same serialized entries. An empty value is still written.
+            if (this.rejectedValue != null)
+            {
+                info.AddValue("rejectedValue", this.rejectedValue, typeof(string));
+            }
         }
     }
 }
